Pressure range text loses precision when a low-range module is shown in a large unit. The limits are cut at a fixed number of decimal places, so a small limit keeps only a few meaningful digits and a very small one becomes zero. Such ranges should keep their significant digits without showing conversion residue, and ranges of ordinary size should read as they do today.

The range text is built from a copy of the module's inner range, converted to the target unit and pressure type. Both limits then go through Math.Round with seven decimal places and are narrowed to float before FormatRange sees them. Seven decimals is an absolute cut, while the accuracy worth keeping is relative: a float carries roughly seven significant digits. Near one the two agree, but for a limit of a few hundred-thousandths the rounding discards digits that the float would have held.

Take a module spanning 0 to 24.9089 Pa shown in MPa, so the upper limit is 0.0000249089. Today it is rounded to 0.0000249, and three digits are gone before formatting starts. An upper limit of 0.00000004 is worse: it rounds to 0, and both ends of the range reach FormatRange as zero. Whatever precision FormatRange applies from Digits, it cannot bring back what it never received.

I want the number of decimals to follow the size of the range. Simply dropping the rounding is tempting because of the float cast, but a conversion can leave a residue such as 0.000000000001 where the lower limit should be zero, and a float holds that value happily. Raising the constant to 15 has the same weakness. Choosing decimals for each limit separately would even preserve such residue as if it were meaningful. So I take the larger absolute limit, work out how many decimals give it seven significant digits, and round both limits to that count. With 0.0000249089 the count is 11: the upper limit survives whole, and the residue beside it still becomes 0. With 0.00000004 the count is 14 and the value is kept.

The bounds need care. When the larger limit is 1 or more I keep seven decimals, and anything from 0.1 up to 1 also works out to seven, so those ranges hand FormatRange exactly the values they do now. Two zero limits have no usable logarithm, so they take the seven-decimal path too, as does a NaN. At the other end Math.Round accepts at most 15 decimals, so the count is capped there; a limit far below that still rounds to zero, which is reasonable for a pressure display. Ranges whose larger limit is under 0.1 can now show more digits, and that is the visible difference. How many actually appear probably depends on Digits for the converted unit, which is worth checking with a real low-range module.

A test should pin the upper limit 0.0000249089 with a zero lower limit, the same range with a tiny residue in the lower limit, a symmetric negative and positive range, and both limits at zero. It should also compare a range such as 0 to 0.5 and one such as 0 to 100 against today's text, so that ordinary ranges are held still. The public method keeps its signature, and the comment about the rounding has to describe the new rule.

@@ -204,6 +204,25 @@
         }
 
 
+        /// <summary>
+        /// Decimal places that keep 7 significant digits of the larger limit. Never fewer than 7,
+        /// and never more than the 15 that Math.Round accepts.
+        /// </summary>
+        private static int GetRangeRoundingDecimals(double lrv, double urv) {
+            const int significantDigits = 7;
+            const int maxDecimals = 15;
+
+            // Both limits share one count, so conversion residue in a limit that should be zero
+            // is still rounded away next to the other limit.
+            double magnitude = Math.Max(Math.Abs(lrv), Math.Abs(urv));
+            // Also covers two zero limits and NaN, which have no usable logarithm.
+            if (!(magnitude > 0 && magnitude < 1))
+                return significantDigits;
+
+            int decimals = significantDigits - 1 - (int)Math.Floor(Math.Log10(magnitude));
+            return Math.Min(decimals, maxDecimals);
+        }
+
         public string GetPressureModuleDisplayRangeTextWithoutUnit(PressureChannel module,
                                                  PressureUnit targetUnit,
             PressureType targetPType,
@@ -223,11 +242,13 @@
                 tmpPressure = new TPressureRange(module.InnerRange);
                 //模块内部unit
                 TPressureRange.SetPUnitAndPType(tmpPressure, targetUnit, targetPType, tmpPressure);
-                // Limits are rounded to 7 decimal places and then narrowed to float before
-                // formatting. For example, 0.123456789 becomes 0.1234568 before the float cast.
+                // Limits are rounded to 7 decimal places, or to more when both are small, and then
+                // narrowed to float before formatting. For example, an upper limit of 0.0000249089
+                // with a zero lower limit is rounded to 11 places and keeps all its digits.
+                int decimals = GetRangeRoundingDecimals(tmpPressure.LRV, tmpPressure.URV);
                 str = string.Format("{0}", Core.TextFormat.FormatRange(tmpPressure.Digits,
-                                       (float)Math.Round(tmpPressure.LRV, 7),
-                                       (float)Math.Round(tmpPressure.URV, 7)));
+                                       (float)Math.Round(tmpPressure.LRV, decimals),
+                                       (float)Math.Round(tmpPressure.URV, decimals)));
           
             return str;
         }
